When several DM files are imported in one run, the tool takes the datum, zone and encoding from the first listed file only and applies them to every file. If the files come from different datums, zones or encodings, nothing says so, and the data is written with the wrong spatial reference. Execute also skips listed files that no longer exist without a word. When that skipped file is the first one in a combined import, no file is treated as the first write.

The tool should warn, both while editing parameters and when running, about files whose headers disagree with the first file. It should report each missing file. It should end with a count of files actually imported. A combined import should start correctly even when the first listed file is missing.

Validate reads only row 0 of the input value table. From that file it fills an empty datum (ReadDataSprf: 3 or more gives JGD2011, 1 or more gives JGD2000, else TOKYO). It fills an empty zone from the first two characters of the ReadDataMID value, or the first one, if that gives a number from 1 to 19. It fills an empty encoding from ReadDataVer: 1 or more gives SJIS, else JIS. Execute turns the single datum and zone into one projected spatial reference. It passes that reference and the single InLang to Importer.Execute for every file. Nothing anywhere looks at the headers of the second and later files, so a list that mixes zones or datums is imported under one coordinate system without any notice.

The fix I want is warnings, not errors. The user may deliberately override the datum or zone, and the tool only ever applies one set of values. So the job is to tell the user that files disagree, not to forbid the run. Errors would also block cases where the header is unreliable and the user knows better. The comparison is between files, with the first existing file as the reference, rather than against the parameter values. Comparing against the parameters would warn on every single-file run where the user chose a different datum on purpose.

To compare, I need the same three mappings that Validate already uses for its defaults. Duplicating them in a second place would invite drift. So I pull each mapping into a small private static helper and have the default-filling code call it. DatumFromFile keeps the exact thresholds, and so does EncodingFromFile. ZoneFromMID keeps the exact parse order: the first two characters, then the first one, accepted only from 1 to 19. It returns 0 where the old code simply packed nothing, and it treats a null or empty MID as 0, which matches the old guard. I keep the Substring(0, 2) call unchanged, so a one-character MID behaves as it does now. I am not fixing that here.

The comparison itself goes into a static CheckFileConsistency that takes an importer, the value table and an IGPMessages. It walks every row and skips rows whose file does not exist, so a missing file never reaches the header readers. It reads datum, zone and encoding, and records the first existing file as the reference. After that, it collects the bare file names that differ in each of the three categories. It adds at most three warnings, each naming the reference file and the differing files joined with commas. A zone of 0 on either side means the header gave nothing usable, so that pair is not compared. Otherwise every file with an unreadable MID would be flagged against a readable one for no useful reason.

In Validate the call goes at the very end of the non-error branch, just before the final return, and only when RecordCount is above 1. Placing it there means it runs only after InternalValidate and all custom checks have passed. It never hides an error, and warnings do not change IsError. The existing custom checks already append to the InternalValidate messages with AddError, so AddWarning on the same object follows the file's own pattern. The cost is that every Validate call with several files reads every header. These are probably short reads at the start of each file, and the list is normally small, so I accept that rather than caching results between calls.

Execute needs the same check. Execute runs InternalValidate again precisely because it can receive values that Validate never saw, for example from a script. I call CheckFileConsistency there after the spatial reference is built and before progress setup, again only for more than one file. I give it a fresh Importer instead of the one that carries InLang, the layer folders and the rest of the run's settings. That way header reading cannot disturb the settings used for the real import. Any exception from header reading lands in the existing catch and becomes an error message, like every other failure after validation.

The second gap is in the import loop. When File.Exists is false it just continues, so a file deleted between validation and running disappears without a trace. Worse, in combined mode bflag is set false whenever i > 0. If row 0 is missing, the first file actually imported arrives at i = 1 with bflag false, and no call is ever made with bflag true. I switch the condition to a counter of files actually handed to the importer. bflag is then true exactly for the first real import when combining, and still true for every file imported separately. The comment describing bflag has to change with it.

The same counter gives the run summary. I also count skipped files and add a warning per missing file naming its path. After the loop I add a plain message with the imported count out of RecordCount, plus one warning with the skipped count when it is above zero. A cancel inside the loop breaks out rather than returning, so the summary still appears after a cancel and shows how far the run got. An exception still goes to the catch without a summary, which is fine because the error message says what happened.

I leave the 3D scan loop silent about missing files. The import loop reports each missing file once, and reporting it in both passes would only duplicate warnings. The scan continues to skip them exactly as now.

Take two files, A.dm with a Sprf value of 3 and a MID starting "09", and B.dm with a Sprf value of 0 and a MID starting "10". Today Validate fills JGD2011 and zone 9. Execute builds code 102618 and imports both silently. With the new lines the defaults are the same. Validate additionally warns "測地系が A.dm と異なるファイルがあります:B.dm" and "平面直角座標系の系番号が A.dm と異なるファイルがあります:B.dm". Execute repeats those warnings and still imports both under 102618, then reports "2/2 ファイルを取り込みました".

Now take a combined import of missing.dm, a.dm and b.dm. Today row 0 is skipped silently. a.dm is imported with bflag false because i is 1, and so is b.dm. With the new lines the run warns that missing.dm was skipped. a.dm gets bflag true because nothing has been imported yet, and b.dm gets false. The run ends with "2/3 ファイルを取り込みました" and "1 ファイルが見つからずスキップされました". Separate imports are unaffected: bflag stays true for each file.

Nothing else should move. The parameter order, the default-filling conditions and the error texts stay as they are. So do the spatial reference codes, the prefix clearing for separate multi-file imports and GPFunctionFactory's plain construction of the function. The file header comment and the summaries of Validate and Execute need a sentence each so they describe the new warnings and the summary.

A test should pin down several things. Single-file runs produce no consistency warning. A mixed list warns once per differing category and names only the differing files. A file with an unreadable zone is not reported as a zone mismatch. A missing first file in combined mode still yields exactly one bflag true call. The summary counts imported and skipped files correctly, including after a cancel.

@@ -6,7 +6,9 @@
  * checks after the framework's InternalValidate. Execute validates again and turns the values into
  * Importer settings and a projected spatial reference. It can scan every file for 3D layers first,
  * then calls Importer.Execute once per existing file, reporting progress and checking for
- * cancellation through ITrackCancel.
+ * cancellation through ITrackCancel. When several files are listed, Validate and Execute both warn
+ * about files whose datum, zone or encoding header differs from the first existing file, and
+ * Execute warns about each listed file that is missing and ends with a count of imported files.
  */
 using System;
 using System.Collections;
@@ -300,7 +302,9 @@
         /// <summary>
         /// Fills in defaults, rejects shapefile or unknown workspaces, then runs InternalValidate
         /// and adds checks on the prefix, combined output and layer folder. Every custom error
-        /// returns at once, so later checks run only while earlier ones pass.
+        /// returns at once, so later checks run only while earlier ones pass. When all checks pass
+        /// and several files are listed, warnings are added for files whose headers disagree with
+        /// the first existing file.
         /// </summary>
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
@@ -337,13 +341,9 @@
                 string crd_sys = gpParam.Value.GetAsText().Trim();
                 if (string.IsNullOrEmpty(crd_sys))
                 {
-                    // Maps the value from ReadDataSprf to a datum: 3 or more gives JGD2011, 1 or 2
-                    // gives JGD2000, and anything lower gives TOKYO.
-                    int dmver = importer.ReadDataSprf(file_in);
+                    // The datum comes from the same mapping that the consistency check uses.
                     IGPString gString = new GPStringClass();
-                    if (dmver >= 3) gString.Value = "JGD2011";
-                    else if (dmver >= 1) gString.Value = "JGD2000";
-                    else gString.Value = "TOKYO";
+                    gString.Value = DatumFromFile(importer, file_in);
                     m_GPUtilities.PackGPValue((IGPValue)gString, gpParam);
                 }
                 // coord_no from ReadDataMID seeds both the zone default and, for a single file,
@@ -355,19 +355,15 @@
                     string crd_no = gpParam.Value.GetAsText().Trim();
                     if (string.IsNullOrEmpty(crd_no))
                     {
-                        int num = 0;
-                        // Tries the first two characters, then the first one. For example, "09..."
-                        // parses to 9 and "9A..." falls back to "9", giving 9. "25..." parses to
-                        // 25, which is out of range, so the zone stays empty; the second parse is
-                        // skipped because the first one succeeded.
-                        if (Int32.TryParse(coord_no.Substring(0, 2), out num) ||
-                            Int32.TryParse(coord_no.Substring(0, 1), out num))
-                            if (num >= 1 && num <= 19)
-                            {
-                                IGPString gString = new GPStringClass();
-                                gString.Value = num.ToString();
-                                m_GPUtilities.PackGPValue((IGPValue)gString, gpParam);
-                            }
+                        // ZoneFromMID returns 0 when no zone from 1 to 19 can be read, and the
+                        // zone then stays empty.
+                        int num = ZoneFromMID(coord_no);
+                        if (num != 0)
+                        {
+                            IGPString gString = new GPStringClass();
+                            gString.Value = num.ToString();
+                            m_GPUtilities.PackGPValue((IGPValue)gString, gpParam);
+                        }
                     }
                 }
                 // Checks the output workspace before InternalValidate, because a folder workspace
@@ -422,10 +418,8 @@
                 string encoding = gpParam.Value.GetAsText().Trim();
                 if (string.IsNullOrEmpty(encoding))
                 {
-                    int dmver = importer.ReadDataVer(file_in);
                     IGPString gString = new GPStringClass();
-                    if (dmver >= 1) gString.Value = "SJIS";
-                    else gString.Value = "JIS";
+                    gString.Value = EncodingFromFile(importer, file_in);
                     m_GPUtilities.PackGPValue((IGPValue)gString, gpParam);
                 }
             }
@@ -506,14 +500,107 @@
                         }
                     }
                 }
+
+                // With several files, each existing file's header is compared with the first
+                // existing file. A mismatch is only a warning, because the datum, zone and
+                // encoding chosen on the tool are applied to every file.
+                if (dmFilesValueTable != null && dmFilesValueTable.RecordCount > 1)
+                    CheckFileConsistency(importer, dmFilesValueTable, messages);
                 return messages;
             }
+        }
+
+        /// <summary>
+        /// Maps the value from ReadDataSprf to a datum code: 3 or more gives JGD2011, 1 or 2 gives
+        /// JGD2000, and anything lower gives TOKYO.
+        /// </summary>
+        private static string DatumFromFile(OBVOZO.ArcGIS.DMImporter.Importer importer, string file_in)
+        {
+            int dmver = importer.ReadDataSprf(file_in);
+            if (dmver >= 3) return "JGD2011";
+            else if (dmver >= 1) return "JGD2000";
+            else return "TOKYO";
+        }
+
+        /// <summary>
+        /// Maps the value from ReadDataVer to an encoding code: 1 or more gives SJIS, anything
+        /// lower gives JIS.
+        /// </summary>
+        private static string EncodingFromFile(OBVOZO.ArcGIS.DMImporter.Importer importer, string file_in)
+        {
+            int dmver = importer.ReadDataVer(file_in);
+            if (dmver >= 1) return "SJIS";
+            else return "JIS";
+        }
+
+        /// <summary>
+        /// Turns a ReadDataMID value into a zone number from 1 to 19, or 0 when none can be read.
+        /// Tries the first two characters, then the first one. For example, "09..." parses to 9
+        /// and "9A..." falls back to "9", giving 9. "25..." parses to 25, which is out of range,
+        /// so 0 is returned; the second parse is skipped because the first one succeeded.
+        /// </summary>
+        private static int ZoneFromMID(string coord_no)
+        {
+            if (string.IsNullOrEmpty(coord_no)) return 0;
+            int num = 0;
+            if (Int32.TryParse(coord_no.Substring(0, 2), out num) ||
+                Int32.TryParse(coord_no.Substring(0, 1), out num))
+                if (num >= 1 && num <= 19)
+                    return num;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the datum, zone and encoding headers of every listed file that exists and adds one
+        /// warning per kind of mismatch, naming the files whose value differs from the first
+        /// existing file. Missing files are skipped, and nothing is added when fewer than two
+        /// files exist. A zone that cannot be read on either side is not compared.
+        /// </summary>
+        private static void CheckFileConsistency(OBVOZO.ArcGIS.DMImporter.Importer importer, IGPValueTable dmFilesValueTable, IGPMessages messages)
+        {
+            string baseFile = null;
+            string baseDatum = null;
+            int baseZone = 0;
+            string baseEncoding = null;
+            List<string> datumFiles = new List<string>();
+            List<string> zoneFiles = new List<string>();
+            List<string> encodingFiles = new List<string>();
+            for (int j = 0; j < dmFilesValueTable.RecordCount; j++)
+            {
+                string file_in = dmFilesValueTable.GetValue(j, 0).GetAsText();
+                if (System.IO.File.Exists(file_in) == false)
+                {
+                    continue;
+                }
+                string datum = DatumFromFile(importer, file_in);
+                int zone = ZoneFromMID(importer.ReadDataMID(file_in));
+                string encoding = EncodingFromFile(importer, file_in);
+                if (baseFile == null)
+                {
+                    baseFile = System.IO.Path.GetFileName(file_in);
+                    baseDatum = datum;
+                    baseZone = zone;
+                    baseEncoding = encoding;
+                    continue;
+                }
+                string name = System.IO.Path.GetFileName(file_in);
+                if (datum != baseDatum) datumFiles.Add(name);
+                if (zone != 0 && baseZone != 0 && zone != baseZone) zoneFiles.Add(name);
+                if (encoding != baseEncoding) encodingFiles.Add(name);
+            }
+            if (datumFiles.Count > 0)
+                messages.AddWarning("測地系が " + baseFile + " と異なるファイルがあります:" + string.Join(", ", datumFiles.ToArray()));
+            if (zoneFiles.Count > 0)
+                messages.AddWarning("平面直角座標系の系番号が " + baseFile + " と異なるファイルがあります:" + string.Join(", ", zoneFiles.ToArray()));
+            if (encodingFiles.Count > 0)
+                messages.AddWarning("文字コードが " + baseFile + " と異なるファイルがあります:" + string.Join(", ", encodingFiles.ToArray()));
         }
 
         /// <summary>
         /// Runs the import. Every exception raised after validation, including the ones thrown here
         /// for bad settings, is caught at the end and turned into an error message on the tool's
-        /// output.
+        /// output. Header mismatches between files and missing files are reported as warnings, and
+        /// the run ends with the number of files imported.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel TrackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -640,6 +727,11 @@
                 // One spatial reference is built once and passed to every importer call.
                 i_spref = i_spfct.CreateProjectedCoordinateSystem(dm_crzno);
 
+                // Execute can run with values Validate never saw, so the header comparison is
+                // repeated here with a separate importer; its warnings do not stop the import.
+                if (dmFilesValueTable.RecordCount > 1)
+                    CheckFileConsistency(new OBVOZO.ArcGIS.DMImporter.Importer(), dmFilesValueTable, message);
+
                 // Set the stepprogressor
                 IStepProgressor pStepProgressor = null;
                 // Progress setup is best effort; if any step throws, TrackCancel is set to null,
@@ -704,11 +796,17 @@
                 // Position is reset because the 3D scan may already have moved the progressor to
                 // the end.
                 if (pStepProgressor != null) pStepProgressor.Position = 0;
+                // imported counts the files handed to the importer, and skipped counts listed
+                // files that no longer exist; both are reported after the loop.
+                int imported = 0;
+                int skipped = 0;
                 for (int i = 0; i < dmFilesValueTable.RecordCount; i++)
                 {
                     string file_in = dmFilesValueTable.GetValue(i, 0).GetAsText();
                     if (System.IO.File.Exists(file_in) == false)
                     {
+                        message.AddWarning("入力ファイルが見つからないためスキップしました:" + file_in);
+                        skipped++;
                         continue;
                     }
 
@@ -740,10 +838,10 @@
 
                     bool bflag = true;
                     // bflag is true for every file imported separately. When combining, it is true
-                    // only at index 0, so only that first call is marked differently from the
-                    // later calls that write under the same name. SDE output passes the workspace
-                    // connection properties instead of a path.
-                    if (outputCombine && i > 0)
+                    // only for the first file actually imported, so a missing first file no longer
+                    // leaves every call marked as a later one writing under the same name. SDE
+                    // output passes the workspace connection properties instead of a path.
+                    if (outputCombine && imported > 0)
                         bflag = false;
 
                     //Call the method.
@@ -751,7 +849,13 @@
                         importer.Execute(file_in, ws.ConnectionProperties, i_spref, file_pfx, bflag);
                     else
                         importer.Execute(file_in, file_out, outType, i_spref, file_pfx, bflag);
-                }
+                    imported++;
+                }
+
+                // The summary is written even after a cancel, so it shows how far the run got.
+                message.AddMessage(imported.ToString() + "/" + dmFilesValueTable.RecordCount.ToString() + " ファイルを取り込みました");
+                if (skipped > 0)
+                    message.AddWarning(skipped.ToString() + " ファイルが見つからずスキップされました");
             }
             catch (Exception e)
             {
